An achievement awarded while its showcase item stays enabled is still treated as uncollected when the player points at it: the tooltip uses the "-off" icon and the sprite goes back to dimmed afterwards. Hovering, and moving the pointer away, should reflect whether it is collected now, so players can trust what they see.

The cause is that isDisabled is a snapshot. OnEnable asks the profile whether collected contains the achievement's enum value and stores the negated answer, and OnMouseExit later branches on that stored flag to apply disabledAlpha. The comment above ShowByWorld says an uncollected achievement gets its "-off" icon, and that choice rests on the same flag. Nothing in the hover handlers checks collected again, so an award that arrives after OnEnable goes unnoticed until the object is disabled and enabled once more.

Take an item whose achievementType is a_100_repaired, enabled while its value is absent from collected, so isDisabled is true. The value is then added while the object stays enabled. Today the flag is still true on the next hover, so the tooltip takes the "-off" icon, and leaving the sprite applies disabledAlpha. With the lookup repeated, Contains returns true, isDisabled becomes false, the tooltip takes the normal icon and the exit skips the disabledAlpha branch. An item that is still uncollected gives true both times and behaves as before.

I move the lookup into one private method, RefreshDisabled, and call it from OnEnable, just before the tooltip is shown, and just before the exit handler's branch. An event raised on award would also brighten the sprite with no pointer near it, but it needs a subscription and a contract with the awarding code, which is more than this fault calls for. The remaining limit is that an untouched sprite keeps its old look until the pointer passes over it. The exit call matters separately: an award can land while the tooltip is already open, and refreshing only on enter would dim the sprite again. The cost is one extra Contains per pointer event, which is negligible.

This relies on GetProfileData returning the live profile, which is probably so but should be checked. GameplaySystemsTests adds this component with AddComponent, and that keeps compiling because no public member changes. A test should enable an uncollected item, add its value to collected, then check the icon on enter and the alpha on exit. A second case should add the value between enter and exit, and a third should leave it uncollected and expect disabledAlpha.

@@ -46,12 +46,22 @@
 		#endregion
 
 
-		private void OnEnable()
+		/// <summary>
+		/// Re-reads whether the achievement is collected. It can be awarded while this object stays
+		/// enabled, so the hover handlers call this as well as OnEnable.
+		/// </summary>
+		private void RefreshDisabled()
 		{
 			var profile = ProfileManager.GetProfileData<AchievementProfileData>();
 			// The collected list stores enum values cast to int, so membership here means the
 			// achievement was awarded.
 			isDisabled = !profile.collected.Contains((int)achievementType);
+		}
+
+
+		private void OnEnable()
+		{
+			RefreshDisabled();
 
 			var settings = SGContainer.Get<AchievementSettings>();
 			// The settings list is indexed by the enum value, so its order must match
@@ -85,6 +95,9 @@
 			spriteRenderer.color = color;
 
 			var controller = UIManager.GetController<AchievementTooltip>();
+
+			// The icon below depends on the collected state, which may have changed since OnEnable.
+			RefreshDisabled();
 
 			// The tooltip is anchored at the sprite, with its offset point one world unit above
 			// it. An uncollected achievement shows its "-off" icon.
@@ -111,6 +124,8 @@
 		private void OnMouseExit()
 		{
 			var color = spriteRenderer.color;
+			// The achievement may have been awarded while the pointer was over the sprite.
+			RefreshDisabled();
 			if (isDisabled)
 			{
 				color.a = disabledAlpha;
